When validation fails, a validator subclass can react to the failure, but it isn't told which results failed. To name the missing requirements, it has to filter the full result list again. Subclasses should be able to read the failed results directly, in their original order and without being able to alter them. Existing subclasses and the way validation runs must stay as they are.

The first loop in Do already visits every entry of ValidationResult and tests IsValid. For each failure it queues an action through AddInvalidAction, but all it remembers afterwards is hasInvalid, a single bool. That flag only decides whether InvalidCompleteHandler is attached. By the time a subclass hook runs, the validator's knowledge of which entries failed has been thrown away. A subclass can still walk ValidationResult and test IsValid again, but that repeats work Do has just done. It also depends on nobody changing the public, settable list in between.

I want Do to keep the failures themselves and expose them to subclasses as a protected property, FailedResults. The obvious alternative is to pass them as an argument to InvalidProcessed. However, several existing validators override that method with no parameters, so I would need either a signature change or a second overload beside it. An argument would also reach only that one hook. Valid can use the same information when a subclass accepts some shortfall and lets the work proceed. A property serves both hooks, and existing overrides compile untouched.

The local list replaces the bool completely, because a Count above zero says exactly what hasInvalid said. Take three results whose IsValid values are true, false, false. Today hasInvalid ends up true, two actions go to the invalid group and the handler is attached. With the list, the same two actions are queued in the same order, Count is 2 and the handler is attached, and FailedResults holds the second and third entries. If all three are true, hasInvalid stays false today; the new Count is 0, the handler is likewise not attached, and FailedResults is empty.

Timing matters, so I assign the property right after the loop, before the COMPLETE handler is attached. A hook reached through that handler therefore always finds the finished collection, even if the groups happen to complete immediately. The constructor sets an empty collection so that reading the property before Do gives no entries rather than null. Each call to Do builds a fresh list, so failures from an earlier run do not carry over. I expose the list through AsReadOnly behind an IList, so a subclass can index and count but an attempt to add or remove throws. The setter is private for the same reason. This freezes which entries are in the collection, not the contents of each ValidationResult object.

Tests should use a small subclass that records FailedResults from its hooks. A mixed list should yield only the failed entries, in their original order, and an all-valid list should yield an empty collection without InvalidProcessed being called. A further check should read the property on a new validator before Do and expect zero entries. It is also worth pinning that an attempt to add to the collection is refused, and that the number of invalid actions queued still equals the number of failed results.

@@ -36,25 +36,41 @@
         /// </summary>
         public ActionData Data { get; set; }
 
+        /// <summary>
+        /// Results that failed in the last Do, in the order they have in ValidationResult.
+        /// Subclasses can read it in InvalidProcessed to tell which requirements were missed, and
+        /// in Valid to tell which failures were let through.
+        /// Empty before Do runs and when every result is valid. The collection is read-only; the
+        /// outcome is still decided by the return value of InvalidProcessed.
+        /// </summary>
+        protected IList<ValidationResult> FailedResults { get; private set; }
+
         public ActionValidate()
         {
+            // Keeps the property readable before Do has run.
+            FailedResults = new List<ValidationResult>().AsReadOnly();
         }
 
         public override bool Do()
         {
-            bool hasInvalid = false;
+            // A new list per run, so failures of an earlier Do are not carried over.
+            List<ValidationResult> failedResults = new List<ValidationResult>();
 
             foreach (ValidationResult validationResult in ValidationResult)
             {
                 if (!validationResult.IsValid)
                 {
-                    hasInvalid = true;
+                    failedResults.Add(validationResult);
                     AddInvalidAction(validationResult.ActorRecord.action, validationResult.RequirementItemRecord, validationResult.IsValid);
                 }
             }
+
+            // Set before any handler is attached, so the hooks always see the finished list.
+            FailedResults = failedResults.AsReadOnly();
+
             // With no failed results the handler is never attached, so InvalidProcessed is not
             // called for an all-valid list.
-            if (hasInvalid)
+            if (failedResults.Count > 0)
             {
                 _actionsInvalid.COMPLETE += InvalidCompleteHandler;
             }
